Several tests for the guard tours contract would still pass if the behaviour they describe were broken. The day loop only checks a there-and-back trip, stepping back is tried for Sunday alone, and day inclusion is only ever checked where the answer is yes. Nothing covers a tour request with an end time, an empty list of expected tours, or a tour that stays within one day. Please cover these cases, including how start times with no or few milliseconds are written, and keep every existing check. Otherwise a schedule could go wrong unnoticed.

The weakest spot is the day test. Its loop takes each DayOfWeek, maps it with MapDayOfWeekToTourDayOfWeek, maps it back with MapTourDayOfWeekToDayOfWeek and compares the result with the start. That proves the two mappings undo each other, not that either one is right. Suppose Monday mapped to TourDayOfWeek.Tuesday and Tuesday to TourDayOfWeek.Monday, with the reverse mapping making the same mistake. Monday would go to Tuesday and come back as Monday, and the loop would pass.

The stepping checks have a similar hole. NextDay is tried from Saturday and from Tuesday, but PreviousDay only from Sunday, where the answer is Saturday. A PreviousDay that returned Saturday for every input would satisfy that line. Includes is worse off: its one assertion expects true for Friday within Monday and Friday, so a method that always answered true would pass.

I want the loop itself to close the first two gaps, since it already visits every day. For each one I also work out the day after from the DayOfWeek number, modulo seven, and map that too. Then NextDay of the current day must equal the mapped day after, and PreviousDay of the day after must return the current one. For Saturday, number 6, the sum is 7 and the remainder 0, which is Sunday, so the week's edge is covered by the same rule. With the always-Saturday PreviousDay, the first pass takes Sunday with Monday as the day after, expects Sunday and gets Saturday, so it fails at once.

To catch swapped days I compare the names of the two enum values. In the Monday example the new assertion sees "Monday" against "Tuesday" and fails. A written table of seven pairs would do the same, but it would repeat the week by hand, and the loop would still be needed for the stepping. The name comparison relies on TourDayOfWeek using the same member names as DayOfWeek. The members used around it do, and I expect the rest to follow. The named wrap-around assertions stay, because they read as plain examples and do not depend on any arithmetic in the test.

For Includes I add two negative answers. Monday and Friday together must not include Tuesday, and None must not include Monday. I leave out the question of whether a single day includes a combination of days. That depends on whether Includes asks for all of the given flags or any of them, and nothing in these assertions settles it.

The expected-tour test checks that the 22:00 to 06:00 tour is overnight and that its end is read as six o'clock, but it never looks at the start that was read. I add that. The other side of IsOverNight needs cases as well, since a property stuck at true would satisfy the present assertion. A small theory fits: 08:00 to 16:00 and 00:00 to 23:59 must be false, while 23:30 to 00:15 must be true because the end falls before the start. I avoid equal start and end times. Either reading could be defended, and a test should not make that decision on its own.

The same converter test pins that an explicit null stays null and that a string throws. Between those two sits the empty array, which is valid input and should give a list with no tours. A converter that treated an empty array like null would pass today, and any caller that loops over the tours would probably then break. One Assert.Empty settles it.

On the time side, the assertions I can build on compare the start time after reading and confirm that a missing end stays null. A request that does carry an end is not tried there. My new theory gives the request an end eight hours after the start and compares both after reading. It also fixes how the start is written at two awkward values: zero milliseconds must give "2026-03-04 05:06:07" with no dangling point, and seven must give "2026-03-04 05:06:07.007" with its leading zeros. I pin the written text only for the start. That the end uses the same format is likely, but it still has to be checked, so for the end I require only that the value survives.

All of this is test code, and no existing assertion goes away or gets looser. The comment at the top of the file lists what is checked, so it should mention overnight tours as well. The new cases depend on the contract behaving as its names and the present comments suggest. If one of them fails on its first run, the contract needs a look before the expected value is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks JSON behaviour of the guard tours contract and the event library: how local times are
- * written, how a field holding one object or an array is read, how tour days map to and wrap
- * around DayOfWeek, and how an event's bus name is derived from its namespace.
+ * written, how a field holding one object or an array is read, which expected tours count as
+ * overnight, how tour days map to and wrap around DayOfWeek, and how an event's bus name is
+ * derived from its namespace.
  */
 using Newtonsoft.Json;
 using Qualavo.Events.Extensions;
@@ -31,6 +32,23 @@
         Assert.Null(read.EndTimeLocal);
     }
 
+    [Theory]
+    [InlineData(0, "2026-03-04 05:06:07")]
+    [InlineData(7, "2026-03-04 05:06:07.007")]
+    public void NoTimeZoneDateTimeConverter_writes_only_the_fraction_a_time_needs(int milliseconds, string expected)
+    {
+        var start = new DateTime(2026, 3, 4, 5, 6, 7, milliseconds, DateTimeKind.Local);
+        var request = new SaveTourRequest { StartTimeLocal = start, EndTimeLocal = start.AddHours(8) };
+
+        var json = JsonConvert.SerializeObject(request);
+
+        // A whole second leaves no dangling point behind, and leading zeros are kept.
+        Assert.Contains($"\"StartTimeLocal\":\"{expected}\"", json);
+        var read = JsonConvert.DeserializeObject<SaveTourRequest>(json)!;
+        Assert.Equal(request.StartTimeLocal, read.StartTimeLocal);
+        Assert.Equal(request.EndTimeLocal, read.EndTimeLocal);
+    }
+
     [Fact]
     public void SingleOrArrayConverter_reads_one_expected_tour_or_a_list_of_them()
     {
@@ -43,12 +61,26 @@
 
         var overnight = Assert.Single(single.ExpectedTours);
         Assert.True(overnight.IsOverNight);
+        Assert.Equal(new TimeOnly(22, 0), overnight.StartTimeLocal);
         Assert.Equal(new TimeOnly(6, 0), overnight.EndTimeLocal);
         Assert.Equal(new[] { 1, 4 }, list.ExpectedTours.Select(e => (int)e.Days));
         Assert.Null(none.ExpectedTours);
         // A string is neither an object nor an array, so reading it throws instead of yielding an
         // empty list.
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<CommonTourRoute>("""{"ExpectedTours":"x"}"""));
+        // An empty array is a list without tours, unlike an explicit null.
+        Assert.Empty(JsonConvert.DeserializeObject<CommonTourRoute>("""{"ExpectedTours":[]}""")!.ExpectedTours);
+    }
+
+    [Theory]
+    [InlineData("08:00", "16:00", false)]
+    [InlineData("00:00", "23:59", false)]
+    [InlineData("23:30", "00:15", true)]
+    public void An_expected_tour_is_overnight_only_when_it_ends_before_it_starts(string start, string end, bool expected)
+    {
+        var route = JsonConvert.DeserializeObject<CommonTourRoute>($$$"""{"ExpectedTours":{"Days":2,"StartTimeLocal":"{{{start}}}","EndTimeLocal":"{{{end}}}"}}""")!;
+
+        Assert.Equal(expected, Assert.Single(route.ExpectedTours).IsOverNight);
     }
 
     [Fact]
@@ -56,13 +88,24 @@
     {
         // Every one of the seven days must survive the trip to TourDayOfWeek and back.
         foreach (var day in Enum.GetValues<DayOfWeek>())
-            Assert.Equal(day, day.MapDayOfWeekToTourDayOfWeek().MapTourDayOfWeekToDayOfWeek());
+        {
+            var tourDay = day.MapDayOfWeekToTourDayOfWeek();
+            var dayAfter = ((DayOfWeek)(((int)day + 1) % 7)).MapDayOfWeekToTourDayOfWeek();
+
+            Assert.Equal(day, tourDay.MapTourDayOfWeekToDayOfWeek());
+            // The round trip alone would hide two swapped days, so the names must match as well.
+            Assert.Equal(day.ToString(), tourDay.ToString());
+            Assert.Equal(dayAfter, tourDay.NextDay());
+            Assert.Equal(tourDay, dayAfter.PreviousDay());
+        }
 
         Assert.Equal(TourDayOfWeek.Sunday, TourDayOfWeek.Saturday.NextDay());
         Assert.Equal(TourDayOfWeek.Saturday, TourDayOfWeek.Sunday.PreviousDay());
         Assert.Equal(TourDayOfWeek.Wednesday, TourDayOfWeek.Tuesday.NextDay());
         // TourDayOfWeek values combine as flags, and None has no DayOfWeek, so it maps to null.
         Assert.True((TourDayOfWeek.Monday | TourDayOfWeek.Friday).Includes(TourDayOfWeek.Friday));
+        Assert.False((TourDayOfWeek.Monday | TourDayOfWeek.Friday).Includes(TourDayOfWeek.Tuesday));
+        Assert.False(TourDayOfWeek.None.Includes(TourDayOfWeek.Monday));
         Assert.Null(TourDayOfWeek.None.MapTourDayOfWeekToDayOfWeek());
     }
 
